When a PLC exception log entry cannot be followed to a source position, the user of the translation only gets an empty POU name and no position, with no hint why. Entries with an unreadable area or offset are even looked up with default numbers, which can name the wrong POU, and numbers that are too large throw. The translation should say which step ended it and make the application name, area and offset it read available. Unreadable or out-of-range values, or an application not found under the device, should end it quietly before any code lookup. Complete entries must give the same results as today.

The translation is a chain: check the text for its keys, read the application name, area and offset, find the application under the device, get its compile context, ask that for a POU and breakpoint, and finally ask the POU for a source position. Today every early way out is a bare return. POUName stays "" and SourcePosition stays null, so an ordinary entry without any position looks exactly like an exception in an application that is not compiled.

That matters because these cases call for different reactions. An application that is not compiled can be compiled and the entry tried again; an application missing under the device suggests that the wrong project is open; a POU that is not found may sit in a library, as the present comment guesses. The method knows which of these happened at the moment it returns and throws that knowledge away. The calling code works with POUName and SourcePosition, so at best it can tell a name without a position from nothing at all.

The second weakness is in the reading step. The key check only wants the three keys to be present, and the comment beside it admits that "area=x" passes and leaves the field at its default. The extraction then takes each value on its own: when one pattern fails, the others are still stored and the method carries on. Nothing afterwards asks whether the numbers came from the entry or from the field initialisers.

Take "App=[PLC_App] area=3 offset=x". Under the present lines the name becomes PLC_App and the area 3, while the offset keeps its default of 0. If the application is found and compiled, FindBreakpointByCodePosition is asked about area 3, offset 0. That is a perfectly legal question, and whatever POU answers it is then presented as the crashed one. A wrong name is worse than no name here, because it sends someone to look at innocent code.

Under the new lines the same entry fails in the extraction, since all three matches must succeed. The translation ends with UnreadableCodePosition, no compile context is fetched, POUName stays "" and SourcePosition stays null. The fields also keep their initial values, so ApplicationName is "", Area is 65535 and AreaOffset is 0. I prefer all or nothing to keeping the readable part, because a half-filled set of values would need its own explanation for every reader.

Now take "App=[PLC_App] area=70000 offset=1024". Convert.ToUInt16 throws an OverflowException on 70000, after the application name has already been stored, and nothing in the translation catches it. With TryParse the value is simply refused and the entry ends as UnreadableCodePosition too. The log text comes from a device, so a number that does not fit is a property of the input and not a programming error. The same holds for an offset beyond the UInt32 range.

I keep the substring test in front of the extraction, although three successful matches would imply it. It separates an entry that lacks one of the keys from one that carries all of them with a value that cannot be used. The first is probably everyday log traffic, the second hints at a format the class does not understand. Folding the two into one outcome would hide that difference again, and keeping the test also leaves the first step of the method as it is.

For the application, the search already answers Guid.Empty when nothing matches, and today that value goes straight into GetCompileContext. The likely answer is null, which then reads as not compiled. I stop before that call and report ApplicationNotFound instead. This is a small change in what gets called, but asking for the context of no application has no useful answer, and without the stop the two causes could not be told apart.

To carry the outcome I use an enum with one value per step, plus NotTranslated for a fresh object and Translated for full success. A bool would not say why, and a finished message text would put wording for the user into a class that otherwise returns data. Throwing an exception per step would break the calling code, which expects the method to come back normally and then reads the properties.

The public method keeps its name, parameter and void return, because existing code calls it as a statement. It hands over to a private method that returns the state, and stores the result. That shape is the main reason I do not just assign a field before each return: with a return type, a way out without a stated reason does not compile, so a step added later cannot silently fall back to the present vagueness.

The end of the chain needs some care. A POU found without a breakpoint keeps its name and has no position, exactly as now, and that is SourcePositionNotFound. A breakpoint whose position comes back null is the same situation for anyone who wants to jump to the code. So I decide on _sourcePosition itself after the assignment, not on whether there was a breakpoint. Translated then always means that a position is there.

The three values read from the entry become readable as well. When the application is missing or no POU covers the position, the name, area and offset are all that is left to show, and a caller would otherwise have to parse the text a second time. They are meaningful only once the extraction succeeded, which the state tells, and the comments on the two number fields have to say so, because they currently describe each value as falling back on its own.

Two things stay as they are. The object is still meant for one translation, as the opening comment says; calling code constructs a new one with the device GUID, so I do not reset earlier results. An exception from one of the language model calls still passes through, and the state then remains NotTranslated on a fresh object, which is honest enough.

A test should pin down each outcome with the name and position that go with it. "App=[PLC_App] area=3 offset=1024" against a compiled application must give the same POU name and source position as before, with Area 3 and AreaOffset 1024. The entries with offset=x and area=70000 must end as UnreadableCodePosition without a request for a compile context. The limits deserve a case too: area 65535 is still accepted and 65536 is not. An unknown application name and a POU without a breakpoint complete the set.

@@ -4,7 +4,8 @@
  * application name selects an application object under the device's PLC logic objects, whose
  * compile context then maps the area and offset to a POU and breakpoint. Callers construct it with
  * the device GUID, call TranslateOffsetToPOUAndSourcePosition once, and then read POUName and
- * SourcePosition, which stay "" and null at every step that fails.
+ * SourcePosition, which stay "" and null at every step that fails. State names the step that ended
+ * the translation, and ApplicationName, Area and AreaOffset give the values read from the entry.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +22,30 @@
 {
 
     /// <summary>
+    /// How far the translation of a log entry came. Every value but the first and the last names
+    /// the step that ended it.
+    /// </summary>
+    internal enum ExceptionTranslationState
+    {
+        /// <summary>No log entry has been translated yet.</summary>
+        NotTranslated,
+        /// <summary>The log entry lacks one of the keys "App=", "area=" and "offset=".</summary>
+        NoCodePosition,
+        /// <summary>All keys are there, but a value is missing, malformed or out of range.</summary>
+        UnreadableCodePosition,
+        /// <summary>No application with the given name exists under the device.</summary>
+        ApplicationNotFound,
+        /// <summary>The application has no usable compile context.</summary>
+        ApplicationNotCompiled,
+        /// <summary>No POU was found for the area and offset.</summary>
+        POUNotFound,
+        /// <summary>The POU is known, but no source position within it.</summary>
+        SourcePositionNotFound,
+        /// <summary>Both the POU name and the source position are available.</summary>
+        Translated
+    }
+
+    /// <summary>
     /// Async Exceptions from a PLC yield a info message..
     /// 
     /// </summary>
@@ -30,18 +55,19 @@
         ICompileContext11 _comcon;
         ICompiledPOU _crashedPOU;
         /// <summary>
-        /// Offset within the code area, parsed from "offset=N"; it stays 0 when that value is
-        /// missing from the message.
+        /// Offset within the code area, parsed from "offset=N"; it stays 0 unless all three values
+        /// of the message could be read.
         /// </summary>
         uint _areaOffset;
         ISourcePosition _sourcePosition;
         String _applicationName = "";
         /// <summary>
-        /// Starts at UInt16.MaxValue and keeps that value when the message has no "area=" followed
-        /// by digits.
+        /// Starts at UInt16.MaxValue and keeps that value unless all three values of the message
+        /// could be read.
         /// </summary>
         UInt16 _area = UInt16.MaxValue;
         string _completePOUName = "";
+        ExceptionTranslationState _state = ExceptionTranslationState.NotTranslated;
 
         /// <summary>
         /// The non-greedy group stops at the first closing bracket, so "App=[PLC_App] area=3
@@ -61,22 +87,38 @@
             _plcGuid = plcGuid;
         }
 
+        /// <summary>
+        /// Fills POUName and SourcePosition as far as the log entry can be followed, and records
+        /// in State how far that was.
+        /// </summary>
         public void TranslateOffsetToPOUAndSourcePosition(string logEntry)
         {
-            // The substring test only needs the three keys to be present; a key without a matching
-            // value, such as "area=x", passes here and leaves that field at its default.
+            _state = TranslateLogEntry(logEntry);
+        }
+
+        /// <summary>
+        /// Goes from the log entry over the application and its compile context to the POU and the
+        /// breakpoint. Every way out names the step that ended the translation.
+        /// </summary>
+        private ExceptionTranslationState TranslateLogEntry(string logEntry)
+        {
+            // The substring test only needs the three keys to be present; a key without a usable
+            // value, such as "area=x", passes here and is refused by the extraction.
             if (!LogEntryHasAreaAndOffset(logEntry))
-                return;
-            ExtractAppnameAreaAndOffsetFromMessage(logEntry);
-            // Returns Guid.Empty when no application with the parsed name exists under the device;
-            // the compile context lookup then receives Guid.Empty.
+                return ExceptionTranslationState.NoCodePosition;
+            // Never look up a position that was not read completely, the defaults could lead to
+            // an unrelated POU.
+            if (!ExtractAppnameAreaAndOffsetFromMessage(logEntry))
+                return ExceptionTranslationState.UnreadableCodePosition;
             Guid applicationGuidForDevice = GetApplicationGuidForDevice();
+            if (applicationGuidForDevice == Guid.Empty)
+                return ExceptionTranslationState.ApplicationNotFound;
             // compile context
             _comcon = APEnvironment.LanguageModelMgr.GetCompileContext(applicationGuidForDevice) as ICompileContext11;
             // A missing context, or one that is not ICompileContext11, ends the translation with
             // no POU name.
             if (_comcon == null)
-                return; // not compiled
+                return ExceptionTranslationState.ApplicationNotCompiled;
             // find breakpoint by code position
             IBreakpoint bp = _comcon.FindBreakpointByCodePosition(_area, _areaOffset, true, ref _crashedPOU);
             // FindBreakpointByCodePosition fills _crashedPOU through the ref argument. A null POU
@@ -84,12 +126,16 @@
             // but no source position.
             if (_crashedPOU == null) 
                 // didn't find any POU, maybe its out of a library?
-                return;
+                return ExceptionTranslationState.POUNotFound;
             CreateCompletePOUName(_crashedPOU);
             // is it a 'special' breakpoint
             if (bp != null)
                 // display the source position of the breakpoint
                 _sourcePosition = _crashedPOU.GetSourcePositionOfBreakpoint(bp);
+            // covers a missing breakpoint as well as a breakpoint without a position
+            if (_sourcePosition == null)
+                return ExceptionTranslationState.SourcePositionNotFound;
+            return ExceptionTranslationState.Translated;
         }
 
         /// <summary>
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Searches the primary project from the device object (_plcGuid), which must exist there,
-        /// as the assertion expects.
+        /// as the assertion expects. Returns Guid.Empty when no application with the parsed name
+        /// exists under the device.
         /// </summary>
         private Guid GetApplicationGuidForDevice()
         {
@@ -183,28 +230,29 @@
         }
 
         /// <summary>
-        /// Each regex that fails leaves its field at the earlier value. Values above the UInt16 or
-        /// UInt32 range make the Convert calls throw OverflowException.
-        /// </summary>
-        private void ExtractAppnameAreaAndOffsetFromMessage(string exceptionMessage)
+        /// Reads all three values or none. Returns false and leaves the fields untouched when a
+        /// value is missing or when a number does not fit the UInt16 or UInt32 range.
+        /// </summary>
+        private bool ExtractAppnameAreaAndOffsetFromMessage(string exceptionMessage)
         {
             Match matchApp = s_applicationValueRegex.Match(exceptionMessage);
-            if (matchApp.Success)
-            {
-                _applicationName = matchApp.Groups[1].Value;
-            }
-
             Match matchArea = s_areaValueRegex.Match(exceptionMessage);
-            if (matchArea.Success)
-            {
-                _area = System.Convert.ToUInt16(matchArea.Groups[1].Value);
-            }
-
             Match matchOffset = s_offsetValueRegex.Match(exceptionMessage);
-            if (matchOffset.Success)
-            {
-                _areaOffset = System.Convert.ToUInt32(matchOffset.Groups[1].Value);
-            }
+            if (!matchApp.Success || !matchArea.Success || !matchOffset.Success)
+                return false;
+
+            UInt16 area;
+            if (!UInt16.TryParse(matchArea.Groups[1].Value, out area))
+                return false;
+
+            uint areaOffset;
+            if (!uint.TryParse(matchOffset.Groups[1].Value, out areaOffset))
+                return false;
+
+            _applicationName = matchApp.Groups[1].Value;
+            _area = area;
+            _areaOffset = areaOffset;
+            return true;
         }
 
         /// <summary>
@@ -250,5 +298,37 @@
             get { return _sourcePosition; }
         }
 
+        /// <summary>
+        /// The step that ended the translation, or Translated when a source position was found.
+        /// </summary>
+        public ExceptionTranslationState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Application name as written in the log entry; "" when the entry could not be read.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+        }
+
+        /// <summary>
+        /// Code area from the log entry; UInt16.MaxValue when the entry could not be read.
+        /// </summary>
+        public UInt16 Area
+        {
+            get { return _area; }
+        }
+
+        /// <summary>
+        /// Offset within the code area from the log entry; 0 when the entry could not be read.
+        /// </summary>
+        public uint AreaOffset
+        {
+            get { return _areaOffset; }
+        }
+
     }
 }
